The hover preview runs its follow-the-cursor and fade-in loop on a background thread that loops forever and is only stopped by aborting it. Thread abortion is deprecated, unsupported on newer runtimes, and can interrupt the loop at any point. Worse, calling Show while a preview is still running starts a second loop and registers a second thumbnail. The first loop and the first thumbnail are then never cleaned up. The loop needs to run on the UI thread and stop cleanly. Any Show call, even a repeated one, must leave exactly one running loop and one registered thumbnail.

Today the animation works like this. `Show` registers a DWM thumbnail, places the window, resets the opacity to 0 and starts `showExtraPreviewTimer`. It then creates a new `Thread` on `PreviewAnimationTask`. That method is a `while (true)` loop. Each pass hands a lambda to `WpfHelpers.RunInUiThread(..., true, 1000)` and then calls `Thread.Sleep(10)`. The lambda reads the cursor, moves the window and, while the stopwatch runs, either hides the preview or raises the opacity. Nothing inside the loop ever ends it. The only exit is `Hide`, which calls `previewAnimationThread.Abort()`.

That design has two real problems. The first is the stop mechanism. `Thread.Abort` is deprecated and throws on newer runtimes instead of stopping anything. Even where it works, it injects an exception at an arbitrary point. The worker spends nearly all of its time either sleeping or blocked inside `RunInUiThread`, which with `true, 1000` probably waits up to a second for the UI thread. If the abort lands while a pass is already queued on the dispatcher, that pass probably still runs after `Hide` has returned. It would then move a hidden window and call `DwmUpdateThumbnailProperties` with an id that was just reset to zero. Even the self-hide path is odd. The lambda calls `Hide()` on the UI thread, and `Hide()` aborts the very thread that is waiting for that lambda to finish.

The second problem is `Show` itself. It never looks at what is already running. It overwrites `phThumbnailId` with a fresh registration and overwrites `previewAnimationThread` with a new thread. Take `Show(a, 520)` followed by `Show(b, 520)` with no `Hide` in between. With the present lines that leaves two registered thumbnails and two loops. The id of the first thumbnail is lost, so `DwmUnregisterThumbnail` is never called for it. The first thread is no longer referenced, so the next `Hide` aborts only the second one. The orphaned loop keeps invoking into the UI thread every 10 ms for the life of the process, repositioning the window even while it is hidden. The shrink box item hides before it shows, but the anchor path only checks `IsVisible` before deciding, so nothing in this class prevents the double start.

The code itself points to the fix. Every useful statement in the loop already runs on the UI thread. The background thread exists only to pace the calls. A `DispatcherTimer` does exactly that pacing on the window's own dispatcher. It can be stopped cooperatively with `Stop()`, and it needs no marshalling. I create it once in the constructor, bound to the window's `Dispatcher`, with a 10 ms interval so the cadence matches today's sleep. I give it `DispatcherPriority.Render`, so cursor-following stays smooth without starving input. Its `Tick` handler takes over the old lambda body unchanged in behaviour, just one indentation level shallower.

I considered keeping the thread and replacing `Abort` with a volatile flag or a `CancellationToken`. That removes the abort, but it keeps the cross-thread invoke and the one-second blocking wait. It also leaves the race where a queued pass runs after `Hide`, because the flag is checked on the worker while the work happens on the UI thread. A single-threaded timer removes the race by construction. `Show`, `Hide` and every tick run on the same thread, so a tick can never interleave with the teardown.

To fix the double start, I move the cleanup that currently lives in `Hide` into one private teardown method. That method stops the timer and, if `phThumbnailId` is non-zero, unregisters the thumbnail and resets the id. `Hide` calls it and then `base.Hide()`, so its observable behaviour stays the same: the loop stops, the thumbnail is released and the window disappears. `Show` calls the same teardown as its very first step, before it touches `_autoMoveableWindow` or registers anything. A second `Show` therefore replaces the running preview instead of stacking on it. It does not hide and re-show the window. It just releases the old thumbnail and restarts the loop for the new target.

With the new lines, the same `Show(a, 520)`, `Show(b, 520)` sequence goes like this. The second call stops the timer and unregisters thumbnail A. It then registers thumbnail B, resets the opacity to 0, restarts `showExtraPreviewTimer` and starts the timer again. Exactly one thumbnail is registered and one loop runs, and a later `Hide` cleans up both. The fade restarts from 0 for the new target, which is what a fresh hover should look like.

The ordinary single hover keeps today's timeline. Take a cursor that stays inside the anchor. At about 250 ms a tick computes `250 / 500.0 * 255.0 = 127.5`, which is stored as opacity 127. The first tick past 500 ms sets 255 and stops the stopwatch, and from then on the tick only follows the cursor. If the cursor leaves the anchor's bounds during the fade, the tick calls `Hide()` and returns. `Hide` now stops the timer, so no further ticks fire. The old version reached the same end state through an abort.

Pacing differs slightly. A `DispatcherTimer` measures its interval from when it is re-armed, and a tick cannot be delayed by a blocked worker. The old loop's period was 10 ms plus whatever time the invoke waited. In practice both land at roughly the same frame rate. The fade uses elapsed time from the stopwatch rather than a tick count, so the 500 ms fade length does not depend on the cadence at all.

Some edge cases follow from the structure. The teardown must be safe to run when nothing is active. That covers the first `Show` ever, and a `Show` after a `Hide`, and a `Hide` called twice. Stopping an already-stopped `DispatcherTimer` is a no-op, and the zero check on `phThumbnailId` already covers the double unregister. The failure paths in `Show` also matter. If `DwmRegisterThumbnail` fails, `Show` returns before starting the timer, just as it returned before starting the thread. If `DwmUpdateThumbnailProperties` fails after registration, the thumbnail stays registered until the next `Hide`, as it does today. With the teardown at the top of `Show`, a later `Show` now releases it too.

The timer field can be `readonly`. It is created once with the window, and the singleton instance lives for the whole program. Reusing one timer avoids allocating a thread on every hover. It also means `Show` only calls `Start()`. Because the teardown always runs first, `Start()` is never called on a running timer, so I do not rely on how a repeated start behaves.

Several comments have to follow the change. The summary on the loop method says it runs until `Hide` aborts it and that each pass goes through `RunInUiThread`. The comment in `Show` claims `Hide` is the only place that unregisters the thumbnail. The summary on `Hide` says a thread is stopped. All three become false, so each one gets rewritten. The in-loop remark "Stopping the timer ends both the fade..." would become ambiguous now that a second timer exists, so I name `showExtraPreviewTimer` there explicitly.

The imports change as well. `System.Threading` was only needed for `Thread` and `Thread.Sleep`, and neither remains. `DispatcherTimer` and `DispatcherPriority` come from `System.Windows.Threading`, which belongs to WPF and is already part of the stack this window uses. The public surface does not change. `Show(IHoverPreviewItem, int)`, `Hide()`, `MoveToTop()`, `Instance` and `xPreviewSize` keep their signatures and meaning, so the anchor, shrink box and context menu calls compile and behave as before.

A test should pin down four things. Two consecutive `Show` calls must leave exactly one registered thumbnail and one running loop. A `Hide` must leave the timer disabled and the thumbnail id at zero. No tick may touch `Left`, `Top` or the thumbnail properties after `Hide`. Moving the cursor outside the anchor during the first 500 ms must hide the preview and stop further ticks. Calling `Hide` twice and `Show` after `Hide` must both work without errors.

@@ -1,7 +1,7 @@
 using System;
 using System.Diagnostics;
-using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using NLog;
 using WindowTop.Helpers;
 using WindowTop.UI.Features.AutoMove;
@@ -54,7 +54,12 @@
         
         public int xPreviewSize;
         private IHoverPreviewItem _autoMoveableWindow;
-        private Thread previewAnimationThread = null;
+        /// <summary>
+        /// Drives the follow-the-cursor and fade-in loop on the UI thread. Created once with the
+        /// window; Show starts it and Hide stops it, so no tick runs while no thumbnail is
+        /// registered.
+        /// </summary>
+        private readonly DispatcherTimer previewAnimationTimer;
         private Win32Native.POINT mousePoint;
         private Stopwatch showExtraPreviewTimer = null;
 
@@ -63,6 +68,13 @@
         private HoverPreviewItem ()
         {
             InitializeComponent();
+            
+            // Render priority keeps the moves in step with the frames without starving input.
+            previewAnimationTimer = new DispatcherTimer(DispatcherPriority.Render, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(10)
+            };
+            previewAnimationTimer.Tick += PreviewAnimationTimer_Tick;
         }
         
         #region Methods
@@ -122,6 +134,10 @@
 
         public void Show(IHoverPreviewItem autoMoveableWindow, int previewSize)
         {
+            // A preview that is still running (Show called again without Hide) is torn down
+            // first, so its loop does not keep going and its thumbnail is not left registered.
+            StopPreview();
+            
             _autoMoveableWindow = autoMoveableWindow;
             // Converted to physical pixels because the cursor and monitor checks in
             // CalculatePosition use physical coordinates.
@@ -137,8 +153,8 @@
                 Win32Wrapper.RemoveWindowFromProgramSwitcher(hWnd);
             }
 
-            // A new thumbnail is registered on every Show; Hide is the only place that unregisters
-            // it.
+            // A new thumbnail is registered on every Show; the previous one, if any, was already
+            // unregistered by Hide or by the teardown at the start of this method.
             var hr = Win32Native.DwmRegisterThumbnail(hWnd, autoMoveableWindow.WindowItem.Hwnd, out phThumbnailId);
             if (hr != 0)
             {
@@ -173,62 +189,55 @@
             // only follows the cursor.
             showExtraPreviewTimer = Stopwatch.StartNew();
             
-            previewAnimationThread = new Thread(PreviewAnimationTask);
-            previewAnimationThread.Start();
-        }
-
-        /// <summary>
-        /// Runs every 10 ms until Hide aborts it. Window properties are set on the UI thread, so
-        /// each pass goes through RunInUiThread.
-        /// </summary>
-        private void PreviewAnimationTask()
-        {
-            while (true)
-            {
-                WpfHelpers.RunInUiThread(() =>
-                {
-                    // move the preview item around while you hover over the window
-                    Win32Native.GetCursorPos(out mousePoint);
-                    if (!CalculatePosition(mousePoint, out int x, out int y, out int xSize, out int ySize))
-                    {
-                        return;
-                    }
-
-                    Left = WpfHelpers.DpiXConvertToVirtual(x);
-                    Top = WpfHelpers.DpiYConvertToVirtual(y);
-                    
-                    // make it fade in for better UX
-                    if (showExtraPreviewTimer.IsRunning)
-                    {
-                        // During the fade, the preview hides itself once the cursor is outside the
-                        // anchor's bounds, compared in WPF units.
-                        if (WpfHelpers.DpiYConvertToVirtual(mousePoint.Y) < _autoMoveableWindow.WpfWindow.Top
-                            || WpfHelpers.DpiYConvertToVirtual(mousePoint.Y) > _autoMoveableWindow.WpfWindow.Top + _autoMoveableWindow.WpfWindow.Height
-                            || WpfHelpers.DpiXConvertToVirtual(mousePoint.X) < _autoMoveableWindow.WpfWindow.Left
-                            || WpfHelpers.DpiXConvertToVirtual(mousePoint.X) > _autoMoveableWindow.WpfWindow.Left + _autoMoveableWindow.WpfWindow.Width)
-                        {
-                            Hide();
-                            return;
-                        }
-                        
-                        if (showExtraPreviewTimer.ElapsedMilliseconds <= 500)
-                        {
-                            // Linear over 500 ms, e.g. 250 ms gives 250/500*255 = 127.5, stored as
-                            // 127.
-                            dwmThumbnailProperties.opacity = (byte)(showExtraPreviewTimer.ElapsedMilliseconds / (500.0) * 255.0);
-                        }
-                        else
-                        {
-                            dwmThumbnailProperties.opacity = 255;
-                            // Stopping the timer ends both the fade and the cursor-bounds check.
-                            showExtraPreviewTimer.Stop();
-                        }
-                        
-                        Win32Native.DwmUpdateThumbnailProperties(phThumbnailId, ref dwmThumbnailProperties);
-                    }
-                }, true, 1000);
-                
-                Thread.Sleep(10);
+            previewAnimationTimer.Start();
+        }
+
+        /// <summary>
+        /// Fires every 10 ms on the UI thread while the preview is shown, until StopPreview stops
+        /// the timer. Because it runs on the UI thread, it never overlaps Show or Hide.
+        /// </summary>
+        private void PreviewAnimationTimer_Tick(object sender, EventArgs e)
+        {
+            // move the preview item around while you hover over the window
+            Win32Native.GetCursorPos(out mousePoint);
+            if (!CalculatePosition(mousePoint, out int x, out int y, out int xSize, out int ySize))
+            {
+                return;
+            }
+
+            Left = WpfHelpers.DpiXConvertToVirtual(x);
+            Top = WpfHelpers.DpiYConvertToVirtual(y);
+            
+            // make it fade in for better UX
+            if (showExtraPreviewTimer.IsRunning)
+            {
+                // During the fade, the preview hides itself once the cursor is outside the
+                // anchor's bounds, compared in WPF units.
+                if (WpfHelpers.DpiYConvertToVirtual(mousePoint.Y) < _autoMoveableWindow.WpfWindow.Top
+                    || WpfHelpers.DpiYConvertToVirtual(mousePoint.Y) > _autoMoveableWindow.WpfWindow.Top + _autoMoveableWindow.WpfWindow.Height
+                    || WpfHelpers.DpiXConvertToVirtual(mousePoint.X) < _autoMoveableWindow.WpfWindow.Left
+                    || WpfHelpers.DpiXConvertToVirtual(mousePoint.X) > _autoMoveableWindow.WpfWindow.Left + _autoMoveableWindow.WpfWindow.Width)
+                {
+                    // Hide stops this timer, so no further tick follows.
+                    Hide();
+                    return;
+                }
+                
+                if (showExtraPreviewTimer.ElapsedMilliseconds <= 500)
+                {
+                    // Linear over 500 ms, e.g. 250 ms gives 250/500*255 = 127.5, stored as
+                    // 127.
+                    dwmThumbnailProperties.opacity = (byte)(showExtraPreviewTimer.ElapsedMilliseconds / (500.0) * 255.0);
+                }
+                else
+                {
+                    dwmThumbnailProperties.opacity = 255;
+                    // Stopping showExtraPreviewTimer ends both the fade and the cursor-bounds
+                    // check; the ticks keep following the cursor.
+                    showExtraPreviewTimer.Stop();
+                }
+                
+                Win32Native.DwmUpdateThumbnailProperties(phThumbnailId, ref dwmThumbnailProperties);
             }
         }
 
@@ -242,25 +251,27 @@
         
         /// <summary>
         /// Hides Window.Hide, so this cleanup runs only when called through a HoverPreviewItem
-        /// reference. The thread is stopped before the thumbnail it updates is unregistered.
+        /// reference. The timer is stopped before the thumbnail it updates is unregistered.
         /// </summary>
         public new void Hide()
         {
-            if (previewAnimationThread != null)
-            {
-                if (previewAnimationThread.IsAlive)
-                {
-                    previewAnimationThread.Abort();
-                }
-                previewAnimationThread = null;
-            }
+            StopPreview();
+            base.Hide();
+        }
+
+        /// <summary>
+        /// Stops the animation loop, then unregisters the thumbnail. Safe to call when nothing is
+        /// running: stopping a stopped timer does nothing and a zero thumbnail id is skipped.
+        /// </summary>
+        private void StopPreview()
+        {
+            previewAnimationTimer.Stop();
             
             if (phThumbnailId != IntPtr.Zero)
             {
                 Win32Native.DwmUnregisterThumbnail(phThumbnailId);
                 phThumbnailId = IntPtr.Zero;
             }
-            base.Hide();
         }
 
         #endregion
